Positions can only be written as text in signed decimal degrees, for example 46.333333,-78.083333. Flight plan routes write them in the ICAO form instead: 4620N07805W, or 46N078W for whole degrees. A position should be convertible to the degrees-and-minutes form, rounded to the nearest minute, and a single latitude or longitude likewise. Both forms should be readable back into a position. Text that is not such a coordinate, or is out of range, must be reported as no position rather than raise an error, because routes mix coordinates with fix and airway names. The existing text output must not change.

The only text a LatLonPoint produces is its ToString, which joins the two signed numbers with a comma at up to six decimals. Latitude and Longitude carry a DecimalDegrees value and constructors that can clamp or wrap it, but have no navigational notation of their own. In a flight plan the same position is digits followed by a hemisphere letter, so any code dealing with a route has to do its own arithmetic. That arithmetic is short but easy to get subtly wrong, and it belongs beside the types that hold the angles.

I leave ToString alone. Its output may well be used in logs or requests, and swapping the notation there would alter results nobody asked to alter. A separate pair of conversions, ToIcao and FromIcao, is purely additive. The per-axis formatting goes on Latitude and Longitude, because the two differ in digit width and hemisphere letters, and the point simply joins them. That also gives a lone latitude or longitude the same notation without a detour through a point.

The trap in writing is rounding. Splitting off whole degrees first and rounding the remaining minutes afterwards turns 49.9999 into 49 degrees and 60 minutes, which is not a valid coordinate. I round the total number of minutes first and split after that: 49.9999 times 60 is 2999.994, which rounds to 3000, and that divides into 50 degrees and 0 minutes, so the result is 5000N. Longitude 14.9999 becomes 900 minutes and then 01500E. The hemisphere comes from the sign of the unrounded value, so a latitude of -0.001 is written 0000S, which is still zero when read back.

A point can hold any two doubles, so when writing a whole position I go through the normalizing constructors. Latitude is clamped to -90..90 and longitude is wrapped, which keeps a value such as 190 from coming out as 19000E, something the reader would refuse. Calling the conversion directly on a Latitude or Longitude writes the value it holds, because those types already let the caller choose whether to normalize at construction.

For reading, a pattern anchored at both ends fits better than slicing by position, since it settles digit counts, letters and minutes below 60 in one place. It leaves the minutes optional on each axis, so I also require that both axes have them or neither does; 4620N078W is neither of the two forms and gives null. The pattern alone would still admit 9030N or 181 degrees, hence the range check on the computed values. Returning null instead of throwing suits the purpose: a route item that is a fix name is ordinary input, not a failure. Lower-case letters are not accepted, as the notation is upper case.

Take 4620N07805W. Today nothing here turns it into a position; with FromIcao it gives latitude 46 + 20/60, about 46.333333, and longitude -(78 + 5/60), about -78.083333. Its ToString under an invariant culture is 46.333333,-78.083333, exactly as for the same point built from numbers today, while ToIcao gives 4620N07805W again. The short 46N078W gives 46 and -78, and is written back as 4600N07800W, since writing always includes minutes. Precision is one minute, so the notation is not a substitute for the decimal values where a position has to be stored exactly.

Tests should pin the round trip of the long form in all four hemisphere combinations, the short form, the carry at 49.9999, and the limits 90 and 180 as accepted with 9030N refused. They should also cover the mixed form and a plain fix name returning null. The conversions are methods rather than properties, so serialized points should gain no extra members, and one assertion on the JSON of a point would confirm that cheaply.

@@ -1,4 +1,5 @@
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 using NetTopologySuite.Geometries;
 using UnitsNet;
 
@@ -31,6 +32,32 @@
     /// <summary>NTS point with X = longitude, Y = latitude (SRID 4326).</summary>
     public readonly Point ToPoint() => NTSGeoService.Factory.CreatePoint(new Coordinate(Longitude, Latitude));
 
+    private static readonly Regex IcaoPattern = new(@"^([0-9]{2})([0-5][0-9])?([NS])([0-9]{3})([0-5][0-9])?([EW])\z");
+
+    /// <summary>ICAO flight plan form in degrees and minutes (4620N07805W), rounded to the nearest minute.</summary>
+    public readonly string ToIcao() => new Latitude(Latitude, true).ToIcao() + new Longitude(Longitude, true).ToIcao();
+
+    /// <summary>
+    /// Reads the ICAO flight plan form, in whole degrees (46N078W) or degrees and minutes (4620N07805W).
+    /// Null when the text is anything else or out of range.
+    /// </summary>
+    public static LatLonPoint? FromIcao(string text)
+    {
+        var match = IcaoPattern.Match(text);
+        if (!match.Success || match.Groups[2].Success != match.Groups[5].Success)
+            return null;
+
+        var latitude = ToDegrees(match.Groups[1], match.Groups[2], match.Groups[3].Value == "S");
+        var longitude = ToDegrees(match.Groups[4], match.Groups[5], match.Groups[6].Value == "W");
+        return Math.Abs(latitude) <= 90 && Math.Abs(longitude) <= 180 ? new LatLonPoint(latitude, longitude) : null;
+
+        static double ToDegrees(Group degrees, Group minutes, bool negative)
+        {
+            var value = int.Parse(degrees.Value) + (minutes.Success ? int.Parse(minutes.Value) / 60.0 : 0);
+            return negative ? -value : value;
+        }
+    }
+
     public override readonly string ToString() => $"{Latitude:0.######},{Longitude:0.######}";
 }
 
@@ -41,6 +68,13 @@
 
     /// <summary>With <paramref name="normalize"/> the value is clamped to -90..90.</summary>
     public Latitude(double degrees, bool normalize) => DecimalDegrees = normalize ? Math.Clamp(degrees, -90, 90) : degrees;
+
+    /// <summary>ICAO flight plan form in degrees and minutes (4620N), rounded to the nearest minute.</summary>
+    public string ToIcao()
+    {
+        var minutes = (int)Math.Round(Math.Abs(DecimalDegrees) * 60);
+        return $"{minutes / 60:D2}{minutes % 60:D2}{(DecimalDegrees < 0 ? 'S' : 'N')}";
+    }
 
     public double DecimalDegrees { get; init; }
 }
@@ -53,6 +87,13 @@
     /// <summary>With <paramref name="normalize"/> the value is wrapped to -180..180.</summary>
     public Longitude(double degrees, bool normalize) => DecimalDegrees = normalize ? GeoMath.WrapLongitude(degrees) : degrees;
 
+    /// <summary>ICAO flight plan form in degrees and minutes (07805W), rounded to the nearest minute.</summary>
+    public string ToIcao()
+    {
+        var minutes = (int)Math.Round(Math.Abs(DecimalDegrees) * 60);
+        return $"{minutes / 60:D3}{minutes % 60:D2}{(DecimalDegrees < 0 ? 'W' : 'E')}";
+    }
+
     public double DecimalDegrees { get; init; }
 }
 
